The "占领地图" percentage in the top bar misbehaves when power values arrive close together. Each new value starts another animation while earlier ones may still be running, so several animations write the same label and it can jump back or flicker. None of these animations is ever stopped: they stay alive after they finish, and they keep writing to the label after the bar is destroyed. Only one animation should drive the label. A new value should roll on from the number currently shown, and nothing should outlive the bar. The label should also show 0% from the moment the bar appears.

Today `UpdatePowerCircleValue` builds a fresh `Sequence` for every `EVENT_UPDATEPOWERVALUE` it receives. It calls `SetAutoKill(false)` on it and appends a virtual `DOTween.To` tween. That tween runs from `powerCircleValue` to `EndPowerCircleValue` over 2 seconds, and its setter floors the value, caps it at 100 and writes "占领地图 {0}%" into `powerCircleText`. Right after starting the sequence, the method sets `powerCircleValue` to the new target. Nothing keeps a reference to the sequence.

That causes three problems. First, the method never stops the previous sequence, so a value that arrives during a running animation starts a second one alongside it. Both setters write to the same `Text` on every frame until the older one ends, so what the player sees depends on which one DOTween updates last. Second, the new animation starts from the previous target, not from the number on screen, so the label jumps to that target before moving on. The existing comment even admits this. Third, because auto-kill is off and no reference is kept, every sequence lingers after it completes. `OnDestroy` removes the event registration but cannot stop a tween that is still running. If the bar is destroyed mid-animation, the setter keeps touching a destroyed `Text` until the 2 seconds are over.

Here is an example. The bar starts at 0. A value of 0.4 arrives, giving a target of 40, and a tween rolls 0→40. One second later 0.8 arrives. The code computes 80, starts a second tween from 40 to 80 and sets `powerCircleValue` to 80. For the next second both tweens write the label: one is around 20→40 and the other around 40→60. The display first jumps from roughly 20 up to about 40 and then depends on update order. With the new code, the second value kills the first tween while the label reads about 20. A single tween then rolls from about 20 to 80 over 2 seconds, and nothing else writes the label.

The fix is to own exactly one tween. I keep it in a `Tween` field, `powerCircleTween`. Before starting a new tween I kill the old one, and `OnDestroy` kills it as well. A `Sequence` adds nothing here because it only ever held one tween, so I call `DOTween.To` directly and keep its return value. I also drop `SetAutoKill(false)`. With the default auto-kill, a finished tween is released by DOTween on its own. Since the field may then point at a dead tween, the kill helper checks `IsActive()` before calling `Kill()` and clears the field either way. `Kill()` without completing is what I want: a replaced tween should stop where it is, not snap to its own end value first.

To start from the number on screen, I need to know what that number is. I add a float field, `shownPowerCircleValue`, that the tween setter updates on every step before formatting the text. A new tween starts from that field instead of from `powerCircleValue`. The field holds the unclamped tween value, not the floored and capped number. For example, if a target of 120 is interrupted at 110 and a target of 100 arrives, the new tween rolls 110→100 while the label stays at 100% throughout, which is correct. Using the displayed text as the start would lose the fraction and make the roll stutter slightly.

I considered keeping `powerCircleValue` as the start point and only killing the old tween. That would cure the fighting setters but keep the visible jump back up to the old target. I also considered reading the tween's elapsed percentage and interpolating, but that duplicates what the setter already knows. Storing the last value the setter saw is simpler and exact.

`powerCircleValue` keeps its role as the last target, and I use it for one more purpose. If the incoming target equals it, the method returns without touching the running tween. The label is either already showing that target or a tween is already heading there, and restarting would only reset the 2-second clock. The first event of 0 on a fresh bar also takes this path, which works because the label already shows 0%. Its doc comment changes to describe this, since "each new tween starts from it" stops being true.

The formatting moves out of the lambda into `SetPowerCircleText(float)`. That lets `Awake` call the same code to show the starting value, with the Chinese comment, the `Math.Floor`, the cap at 100 and the format string unchanged. `Awake` calls it with `shownPowerCircleValue` (0) right after `powerCircleText` is looked up and before `AddEvent`. This way an event that fires immediately still finds the label initialised. This is a visible change: before the first event the label showed whatever text the prefab carried, and now it reads "占领地图 0%", which matches the 0 the first tween starts from anyway.

The duration stays at 2 seconds. I move it into a private constant so the value is named. The new tween sets `Ease.Linear` directly on itself. Parsing is untouched: `obj[0]` is still read with `float.Parse`, multiplied by 100 and truncated, so "0.456" still gives 45. A malformed string still throws as it does today, and a null `obj[0]` still returns early.

Edge cases follow from this. A value below the current one simply rolls downward from the shown number. The floor-and-cap formatting has no lower bound, and I leave that as it is. Several values in one frame each kill the previous tween, so only the last one survives, starting from the shown value, which has not moved. Destroying the bar now kills the tween in `OnDestroy` before anything else can write to the destroyed `Text`. The kill sits next to `RemoveEvent` so it runs whether or not `role` was ever resolved, unlike the prop and power handlers guarded by `role != null`.

Nothing outside the power circle changes. The coin, gold and power texts, the safe-area sizing in `Start` and the handler fields are left alone. The class is only fetched by type elsewhere in the program, and none of its public members change. `powerAddNum` stays where it is. The header comment at the top of the file currently says incoming values animate "from the last target to the new one", so I rewrite that sentence to describe the single tween and the start from the shown percent.

Under ILRuntime the setter remains an `Action<float>`-shaped lambda of the same kind the file already passes to `DOTween.To`. I avoid `OnComplete` callbacks so no new delegate adapter is needed. `IsActive` and `Kill` are plain extension methods from `DG.Tweening`, which is already imported.

A test should pin down a few cases. A second value sent one second into a tween should leave exactly one active tween on the label, and its first frame should show the percent the first tween had reached, not the first target. Sending the same value twice should not restart the roll. Destroying the bar mid-tween should leave no active tween and produce no writes to the `Text`. A fresh bar should read "占领地图 0%" before any event arrives. A target above 100 should still display 100%.

@@ -2,8 +2,9 @@
  * Top bar showing coin, gold and power totals plus a map occupation percentage. Awake finds the
  * texts and registers for the power-value event. Start fits the bar into the screen's safe area,
  * resolves the current role and subscribes to coin, gold and power changes. Each handler is kept
- * in a field so OnDestroy can remove the same delegate instances. Incoming power values are
- * animated from the last target to the new one.
+ * in a field so OnDestroy can remove the same delegate instances, and the power tween is killed
+ * there too. Incoming power values roll the label from the percent on screen to the new target,
+ * with at most one tween running at a time; the label shows 0% until the first value arrives.
  */
 using DG.Tweening;
 using ILRuntimeDemo;
@@ -25,9 +26,18 @@
         public Role role;
 
         /// <summary>
-        /// Last tween target, in percent; each new tween starts from it.
+        /// Last tween target, in percent; a repeated target starts no new tween.
         /// </summary>
         private int powerCircleValue;
+        /// <summary>
+        /// Unclamped percent last written by the tween; each new tween starts from it.
+        /// </summary>
+        private float shownPowerCircleValue;
+        /// <summary>
+        /// The only tween allowed to write powerCircleText.
+        /// </summary>
+        private Tween powerCircleTween;
+        private const float powerCircleDuration = 2f;
         private int EndPowerCircleValue;
         private int powerAddNum = 0;
         private Action<int> coinChanged, goldChanged;
@@ -39,6 +49,7 @@
             text_sumGold = GameExtra.GetUIObject<Text>(this, "trs/text_sumGold");
             text_sumZhanLi= GameExtra.GetUIObject<Text>(this, "trs/text_sumZhanLi");
             powerCircleText= GameExtra.GetUIObject<Text>(this, "trs/powerCircle/powerCircleText");
+            SetPowerCircleText(shownPowerCircleValue);
 
             EventManager.instance.AddEvent(Enum_eventID.EVENT_UPDATEPOWERVALUE, UpdatePowerCircleValue, false);
 
@@ -83,6 +94,8 @@
         public void OnDestroy()
         {
             EventManager.instance.RemoveEvent(Enum_eventID.EVENT_UPDATEPOWERVALUE, UpdatePowerCircleValue);
+            // A running tween would otherwise keep writing to the destroyed text.
+            KillPowerCircleTween();
             // role is assigned only in Start, so a null role means the prop and power handlers
             // were never added; in that case only the event registration is removed.
             if (role != null)
@@ -101,24 +114,48 @@
             }
             // obj[0] is read as a fraction and truncated to a whole percent, so "0.456" gives 45.
             EndPowerCircleValue = (int)(float.Parse(obj[0].ToString()) *100);
-            Sequence seq = DOTween.Sequence();
-            // Keeps the sequence after completion instead of letting it be killed automatically.
-            seq.SetAutoKill(false);
-            seq.Append(DOTween.To((value) =>
+            // The same target again needs no new tween: the label already shows it or a tween
+            // is on its way there, and restarting would only reset the clock.
+            if (EndPowerCircleValue == powerCircleValue)
             {
-                //我们的ui层用此方法计算每次的变化就好了
-                double percent = Math.Floor(value);
-                // The display is floored and capped, so an end value of 120 still shows 100%.
-                if(percent> 100)
+                return;
+            }
+
+            // Only one tween drives the label. A value arriving mid-tween stops the old one and
+            // rolls on from the number on screen, so the label neither jumps nor flickers.
+            KillPowerCircleTween();
+            powerCircleTween = DOTween.To((value) =>
+            {
+                shownPowerCircleValue = value;
+                SetPowerCircleText(value);
+            }, shownPowerCircleValue, EndPowerCircleValue, powerCircleDuration).SetEase(Ease.Linear);
+
+            powerCircleValue = EndPowerCircleValue;
+        }
+
+        void SetPowerCircleText(float value)
+        {
+            //我们的ui层用此方法计算每次的变化就好了
+            double percent = Math.Floor(value);
+            // The display is floored and capped, so an end value of 120 still shows 100%.
+            if(percent> 100)
+            {
+                percent = 100;
+            }
+            this.powerCircleText.text = string.Format("占领地图 {0}%", percent);
+        }
+
+        void KillPowerCircleTween()
+        {
+            if (powerCircleTween != null)
+            {
+                // A finished tween has already been killed automatically.
+                if (powerCircleTween.IsActive())
                 {
-                    percent = 100;
+                    powerCircleTween.Kill();
                 }
-                this.powerCircleText.text = string.Format("占领地图 {0}%", percent);
-            }, powerCircleValue, EndPowerCircleValue, 2f)).SetEase(Ease.Linear);
-
-            // Updated at once rather than when the tween ends, so a value arriving mid-tween
-            // starts its tween from this target, not from the number on screen.
-            powerCircleValue = EndPowerCircleValue;
+                powerCircleTween = null;
+            }
         }
 
 
